The tests here follow a story battle only when the guest quits it in its intro. No test fights one to its end, so a story stage that never finishes, or whose result never reaches the missions, would go unnoticed. The check that quitting leaves every mission at zero also passes when there are no missions at all. Please cover a first story stage fought to its result and left for the lobby, including its effect on the missions, and make the quit case prove that it looked at real missions. Existing checks must stay as strict as they are.

The story battle is the first thing a new guest plays, yet the one case that follows such a battle out of the game scene is the one that abandons it. BattleLeftInItsIntroReturnsToTheLobby joins the stage, waits 100, opens the menu and quits. It then asserts that no exception was collected, that no dungeon is current, and that every mission stands at 0. HammerPayLineIsDrawn joins the same stage but only waits for a slot machine to hand a result to. The field raid case does fight to a result, but what it checks is the raid's damage.

That leaves the zero check without a counterpart. Its comment says that nothing was won, so the missions to clear or win a stage still stand at 0. If mission counting broke entirely, every value would stay at 0 and this case would still pass. Only a battle that is actually finished can show that the number is able to move.

The zero check is also weaker than it reads. Assert.All over an empty collection succeeds without looking at anything. With a MissionList of no entries the present line passes; with a NotEmpty in front of it the same list fails. With three missions all at 0 both forms pass, and with one of them at 1 both forms fail. So the sharper form changes the verdict only in the case where the check proves nothing, and it loosens nothing.

The new case takes the same first stage, fights it to the result, taps OnClickDoneButton and waits for the lobby. It then makes the same claims as the quit case about exceptions and the current dungeon, and the opposite claim about missions: at least one has a currentValue above 0. If the stage moves a mission from 0 to 1, the quit case sees 0 and the finished case sees 1, and together they pin down that the difference comes from finishing the battle.

I ask for at least one mission above 0 and not for an exact count. The comment mentions mission.xml's goal 2, but the assertion there spans the whole list without filtering by goal, and I do not know how many missions one stage touches. An exact number would tie the test to the data. The price is that a mission of another kind could satisfy the check, which I accept because the quit case already holds every kind at 0.

Some of this rests on behaviour I infer. PlayToResult probably ends with the result on screen, and the story result probably closes with the same OnClickDoneButton that the raid uses. The new guest also probably does well enough on the first stage for a mission to count it, since the stage is the opening one. All three have to be confirmed by running the case; if the guest loses there, the mission claim is the one that will say so.

Three cases now need the same route into the stage, and the two existing ones spell it out separately, even with slightly different commands: one taps UIStoryDungeonMap.Selected 1 and the other Selected 1. A third copy would make that worse, so I put the route in joinFirstStage and keep the qualified name, which is the less ambiguous of the two. It returns the dungeon, because the pay line case needs it for its slot machine.

joinFirstStage also asserts that a dungeon is current once the join is tapped. The pay line case already reads the current dungeon straight after that tap and calls GetUser on it, so it depends on this being true. For the quit case it is a real gain: its final Assert.Null on the current dungeon now follows a point where there was one, so it shows that the dungeon was cleared and not merely that none was ever made.

Fighting to the end is shared with the raid. fightToResult waits up to 1000 for the in-game view, takes the current dungeon, requires PlayToResult to succeed and returns the dungeon. Those are the raid's own steps in the same order with the same limit, so its later reading of AllDamage works on the same object as before. The new story case compares the returned dungeon with the one it joined, which guards against the battle being replaced while the scene loads.

The way back is shared by the two story cases. settleInLobby keeps the quit case's condition, namely that the current scene is kMain and nothing is loading, with its limit of 2000 and the wait of 400 afterwards. That last wait matters, because late timers of the game scene would raise their exceptions there. I leave the raid's return alone: it asks for the main view itself to be showing, which is a different and stricter condition, and after a story stage some other view may well come first.

Everything that can raise in the two story cases stays inside GuestPlay.Exceptions, including the assertions in the helpers. The quit case already asserts inside that block, so this is no new pattern. In that case the tap sequence is now split over two play calls, with the wait of 100 opening the second. The raid and guild cases already split their commands between calls, so I expect no difference in timing that matters, and the quit should still fall in the intro.

I considered turning the quit and finish cases into one test that quits first and then fights. It would save a start, but a failure in the first half would hide the second, and joining again after a quit brings questions of its own, such as what OnClickRegisterButton 0 does the second time. Two cases, each from a fresh guest, keep the contrast clean. The class summary lists what is covered, so it has to mention the finished battle as well.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Battles and the screens around them played in the start with a new guest: a field raid's
-	/// damage; a battle left in its intro; a guild's emblem; the pay lines a spin shows; the rank lists.
+	/// damage; a story battle left in its intro, and one fought to its result; a guild's emblem;
+	/// the pay lines a spin shows; the rank lists.
 	/// </summary>
 	[Collection("EnginePlayer")]
 	public class BattleFlowTests
@@ -19,6 +20,32 @@
 		static void play(params string[] commands)
 		{
 			GuestPlay.Play(commands);
+		}
+
+		// From the lobby into the first story stage: its dungeon is current once the join is tapped.
+		static Dungeon joinFirstStage()
+		{
+			play("tap OnClickStoryMode", "tap OnClickEpisodeButton 1", "tap UIStoryDungeonMap.Selected 1", "tap OnClickJoinViewNextButton", "tap OnClickRegisterButton 0",
+				"tap OnClickJoinDungeonButton");
+			Dungeon dungeon = TMonoSingleton<DungeonManager>.Instance.GetCurrentDungeon();
+			Assert.NotNull(dungeon);
+			return dungeon;
+		}
+
+		// Plays the battle just joined until its result shows, and returns its dungeon.
+		static Dungeon fightToResult()
+		{
+			Assert.True(GameStart.RunUntil(() => GameStart.IsShowing(SceneType.kGame, UIType.kInGame), 1000));
+			Dungeon dungeon = TMonoSingleton<DungeonManager>.Instance.GetCurrentDungeon();
+			Assert.True(GuestPlay.PlayToResult());
+			return dungeon;
+		}
+
+		// Waits for the lobby's scene, then long enough for any timer left from the battle to fire.
+		static void settleInLobby()
+		{
+			Assert.True(GameStart.RunUntil(() => TMonoSingleton<SceneManager>.Instance.CurrentScene == SceneType.kMain && !TMonoSingleton<SceneManager>.Instance.IsLoading, 2000));
+			play("wait 400");
 		}
 
 		// Raids open at level 6 and guilds at 8 (global_value.xml): CardTests.AtLevel starts the guest there.
@@ -29,9 +56,7 @@
 			{
 				play("tap OnClickAdventureGuild", "tap OnClickMainViewFieldRaidButton", "tap OnClickFieldRaidViewNextButton", "tap OnClickJoinFieldRaidViewNextButton",
 					"tap OnClickRegisterButton 0", "tap OnClickJoinDungeonButton");
-				Assert.True(GameStart.RunUntil(() => GameStart.IsShowing(SceneType.kGame, UIType.kInGame), 1000));
-				Dungeon dungeon = TMonoSingleton<DungeonManager>.Instance.GetCurrentDungeon();
-				Assert.True(GuestPlay.PlayToResult());
+				Dungeon dungeon = fightToResult();
 				Assert.True(dungeon.AllDamage > 0);
 
 				// The server adds the damage sent to the raid's, which the raid view reads again.
@@ -50,15 +75,35 @@
 				// Left through the pause menu before the intro's timers fire: they stop with the game scene.
 				List<string> exceptions = GuestPlay.Exceptions(() =>
 				{
-					play("tap OnClickStoryMode", "tap OnClickEpisodeButton 1", "tap UIStoryDungeonMap.Selected 1", "tap OnClickJoinViewNextButton", "tap OnClickRegisterButton 0",
-						"tap OnClickJoinDungeonButton", "wait 100", "tap OnClickMenuButton", "tap OnClickQuit", "tap Quit");
-					Assert.True(GameStart.RunUntil(() => TMonoSingleton<SceneManager>.Instance.CurrentScene == SceneType.kMain && !TMonoSingleton<SceneManager>.Instance.IsLoading, 2000));
-					play("wait 400");
+					joinFirstStage();
+					play("wait 100", "tap OnClickMenuButton", "tap OnClickQuit", "tap Quit");
+					settleInLobby();
 				});
 				Assert.Empty(exceptions);
 				Assert.Null(TMonoSingleton<DungeonManager>.Instance.GetCurrentDungeon());
 				// Nothing was won: the missions to clear or win a stage (mission.xml's goal 2) still stand at 0.
+				Assert.NotEmpty(TMonoSingleton<MissionManager>.Instance.MissionList);
 				Assert.All(TMonoSingleton<MissionManager>.Instance.MissionList, x => Assert.Equal(0u, x.currentValue));
+			});
+		}
+
+		[Fact]
+		public void BattleFoughtToItsResultCountsForTheMissions()
+		{
+			GuestPlay.AtMain(user =>
+			{
+				// The same stage fought to its end and left through its result.
+				List<string> exceptions = GuestPlay.Exceptions(() =>
+				{
+					Dungeon dungeon = joinFirstStage();
+					Assert.Same(dungeon, fightToResult());
+					play("tap OnClickDoneButton");
+					settleInLobby();
+				});
+				Assert.Empty(exceptions);
+				Assert.Null(TMonoSingleton<DungeonManager>.Instance.GetCurrentDungeon());
+				// A battle left in its intro keeps every mission at 0; a finished one moves at least one.
+				Assert.Contains(TMonoSingleton<MissionManager>.Instance.MissionList, x => x.currentValue > 0);
 			});
 		}
 
@@ -83,8 +128,7 @@
 		{
 			GuestPlay.AtMain(user =>
 			{
-				play("tap OnClickStoryMode", "tap OnClickEpisodeButton 1", "tap Selected 1", "tap OnClickJoinViewNextButton", "tap OnClickRegisterButton 0", "tap OnClickJoinDungeonButton");
-				Dungeon dungeon = TMonoSingleton<DungeonManager>.Instance.GetCurrentDungeon();
+				Dungeon dungeon = joinFirstStage();
 				Assert.True(GameStart.RunUntil(() => dungeon.GetUser() != null && ((SlotMachinePlayer)dungeon.GetUser()).SlotMachine != null, 3000));
 
 				// Hammers on the top row of wheels 1 and 2 and the second row of wheel 3: two segments.
